The yield tax dialog stores both amounts every time it is accepted, even if the user touched only one, touched none, or had it open read-only. A field the user never meant to change is thereby overwritten with whatever its displayed text parses to. When the form is missing, typed amounts are silently lost.

Store only amounts that really differ from those shown at opening, and only for the calculation type the dialog was opened with. Lock the boxes when there is no form behind them. Escape in a changed box should bring back its opening amount; otherwise Escape behaves as today.

ProcessDialog today has one idea of what accepting the dialog means: if the form exists, take the text of both boxes, parse each with FormatString.StringToDouble and hand both to SetField. It never asks whether the user changed anything, and its own summary admits that it checks neither Cancel nor whether the controls were enabled. The calling code tests Cancel before it calls ProcessDialog, so a cancelled dialog is covered. An accepted but untouched one is not.

The trouble is that the trip from field to box and back is not guaranteed to be neutral. Initialize puts the field through FormatInput, which yields display text, and ProcessDialog parses that text into a double. A field that is empty probably shows as empty text, and parsing that probably gives 0, so an untouched empty field can come out as an explicit zero. If FormatInput rounds, the decimals would be lost the same way. On top of that, SetField may well mark a field as entered or start a recalculation, which nobody asked for.

Take type 1 with Text1 opening as "5000" and Text2 as "1200". The user types 6000 in Text1 and accepts. The present lines call SetField for 931000026 with 1200 and for 931000025 with 6000. What I want is one call only, 931000025 with 6000, because 1200 still equals what was shown. If the user accepts without typing, the present lines make two calls and the new ones make none.

The read-only case follows from the same rule. Initialize receives enableControls, and with false both boxes are disabled, yet accepting still writes both fields. I could keep the flag and test it in ProcessDialog, but that is unnecessary once changes are tracked: a disabled box cannot be typed in, so its amount cannot differ from the opening one, and nothing is stored. One rule covers both situations.

To know what changed, the dialog has to remember what it opened with. The obvious alternative is to read the field again in ProcessDialog and compare it with the box. That compares against the form as it is at that moment rather than what the user saw, so anything that altered the field while the dialog was open would make an untouched box look edited, and the old amount would be written over the new one. Remembering the opening text avoids that.

I gather the box, its field number and its opening text in a small private class, AmountBox. The window keeps a list of them, filled by OpenAmounts. The two switch cases in Initialize then shrink to the form number and the two field numbers, and ProcessDialog no longer needs a switch of its own. At present the two methods must mirror each other field for field, which the summary has to spell out; with the pair stored at opening, they cannot drift apart. I keep the field numbers as full literals instead of computing them from the form number, since they are easier to search for that way.

Comparing plain text would be too strict. The handlers attached by SetupEvents probably reformat the text when a box gains or loses focus, so "1 500" might become "1500" just from tabbing through. IsChanged therefore compares the parsed values. Both sides go through the same parser, so exact comparison of the doubles is sound here; no arithmetic happens in between.

Value comparison alone has one hole: blank and "0" presumably parse to the same number. A user who types 0 in an empty box means it, and today that zero is stored. So a switch between blank and not blank counts as a change in its own right. Clearing a box that showed "0" is also a change, and it stores whatever blank text parses to, exactly as the present code does. If a shared handler fills in a zero when leaving a blank box, that box would still be written as it is today; this should be checked, but it is no worse than the current result.

The opening text is read back from the box after it is assigned, not taken from FormatInput directly. The events are wired before the boxes are filled, so a handler could already have adjusted the text, and the reference has to be what the user really saw. I also keep the order in which the boxes are filled and stored, Text2 before Text1, since those handlers could conceivably depend on it.

When the form does not exist, or the type is neither 1 nor 2, Initialize leaves the boxes unfilled but still enables them if enableControls is true. The user can then type an amount and accept, and ProcessDialog drops it without a word if the form is still missing. Editing now requires that something was opened as well, so DisableEnableControls gets false when the list is empty and focus goes to the Ok button. It also settles the odd case of a form that appears between opening and accepting: the present lines would fill it with the contents of boxes that never showed it, while the new ones leave it alone.

ProcessDialog keeps its signature, and the caller passes the same type to both methods, so it compiles and works unchanged. The argument still has a job: if it differs from the type given to Initialize, nothing is stored, because those amounts belong to another form. Today such a call would put the amounts of one form into the other. The existence check at storing time also stays, now inside Store, so a form removed while the dialog is open is still not written to.

Once the opening amount is known, offering it back costs little. TextBox_KeyDown already handles Enter, Up and Down, and Escape fits beside them: if the box is changed, it gets its opening text again with everything selected, ready for retyping. The amount then counts as unchanged and is not stored. Without this, a user who regrets one edit has to remember the old figure or abandon both. I mark the key as handled only when something was restored. If Escape closes the dialog today, which a cancel button would probably arrange, it still does so from an unchanged box, and a second press does it after a restore.

Initialize clears the list before filling it, so opening amounts from an earlier call on the same window cannot linger. The list must survive until ProcessDialog has run, which probably happens after the window has closed, so nothing empties it at closing. The comments that say both values are always written, and that list which keys are handled, have to follow the new behaviour.

Tests should pin down which fields reach SetField for each type: one edited box gives one call, no edits or a read-only dialog give none, and edits in both give two with 026 before 025. Beside those I want blank to "0" to be stored, a mere difference in formatting to be ignored, a missing form to leave both boxes disabled, a mismatched type to store nothing, and Escape to restore a changed box while passing through from an unchanged one.

@@ -2,10 +2,12 @@
  * A WPF dialog that shows two amounts from one of two forms, picked by typeOfBerakning, and can
  * write them back. Initialize fills and wires the two text boxes and sets whether they can be
  * edited. Ok and Avbryt only set the static Cancel flag and close the window, and ProcessDialog is
- * the only method that writes the text box values back to the form. The text box events wired in
- * Initialize are cleared again in WindowClosed.
+ * the only method that writes the text box values back to the form. It writes only the amounts that
+ * differ from what the dialog opened with. The text box events wired in Initialize are cleared again
+ * in WindowClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,13 @@
         /// </summary>
         public static bool Cancel = true;
 
+        // The amounts shown by Initialize; empty when there was no form to read from. Kept after
+        // the window is closed, since ProcessDialog may run then.
+        private readonly List<AmountBox> amounts = new List<AmountBox>();
+
+        // The typeOfBerakning given to Initialize.
+        private int openedType;
+
         public AvkastningsskattINK1(Window tmpWindow)
         {
             InitializeComponent();
@@ -75,65 +84,59 @@
 
         /// <summary>
         /// typeOfBerakning 1 reads form 931 and 2 reads form 933. Any other value, or a form that
-        /// does not exist, leaves the text boxes unfilled, but events are still wired and the
-        /// enabled state is still applied.
+        /// does not exist, leaves the text boxes unfilled and disabled whatever enableControls
+        /// says, since an amount typed there could not be stored. Events are wired in every case.
         /// </summary>
         public void Initialize(bool enableControls, int typeOfBerakning)
         {
             SetupEvents();
 
+            amounts.Clear();
+            openedType = typeOfBerakning;
+
             switch (typeOfBerakning)
             {
                 case 1:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(931, 1)) //INK1
-                    {
-                        Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931000026, 1));
-                        Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931000025, 1));
-                    }
+                    OpenAmounts(931, 931000025, 931000026); //INK1
                     break;
 
                 case 2:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(933, 1)) //INK1
-                    {
-                        Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933000026, 1));
-                        Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933000025, 1));
-                    }
-                    break;
-            }
-
-            DisableEnableControls(enableControls);
-        }
-
-        /// <summary>
-        /// Mirrors Initialize field for field: Text2 goes to the ...026 field and Text1 to the
-        /// ...025 field, each parsed to a double. This method does not check Cancel or whether the
-        /// controls were enabled.
+                    OpenAmounts(933, 933000025, 933000026); //INK1
+                    break;
+            }
+
+            DisableEnableControls(enableControls && amounts.Count > 0);
+        }
+
+        /// <summary>
+        /// Writes each changed amount back to the field Initialize read it from. Amounts that are
+        /// the same as at opening are left alone, which includes every amount in a dialog opened
+        /// with disabled controls. Nothing is written if typeOfBerakning is not the one given to
+        /// Initialize. This method does not check Cancel.
         /// </summary>
         public void ProcessDialog(int typeOfBerakning)
         {
-            switch (typeOfBerakning)
-            {
-                case 1:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(931, 1)) //INK1
-                    {
-                        WinSkattMain.Instance.AnyForm.SetField(931000026, FormatString.StringToDouble(Text2.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(931000025, FormatString.StringToDouble(Text1.Text), 1);
-                    }
-                    break;
-
-                case 2:
-                    if (WinSkattMain.Instance.AnyForm.FormExist(933, 1)) //INK1
-                    {
-                        WinSkattMain.Instance.AnyForm.SetField(933000026, FormatString.StringToDouble(Text2.Text), 1);
-                        WinSkattMain.Instance.AnyForm.SetField(933000025, FormatString.StringToDouble(Text1.Text), 1);
-                    }
-                    break;
+            if (typeOfBerakning != openedType)
+                return;
+
+            foreach (AmountBox amount in amounts)
+            {
+                if (amount.IsChanged)
+                    amount.Store();
             }
         }
         private void SetupEvents()
         {
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
+        }
+        private void OpenAmounts(int form, int text1Field, int text2Field)
+        {
+            if (!WinSkattMain.Instance.AnyForm.FormExist(form, 1))
+                return;
+
+            amounts.Add(new AmountBox(Text2, form, text2Field));
+            amounts.Add(new AmountBox(Text1, form, text1Field));
         }
         private void DisableEnableControls(bool enableControls)
         {
@@ -158,8 +161,9 @@
                 return;
 
             // Enter and Down move to the next control in LayoutRoot and Up moves to the previous
-            // one. Setting Handled stops the text box from also acting on the key; other keys pass
-            // through unchanged.
+            // one. Escape puts a changed amount back to what the dialog opened with. Setting Handled
+            // stops the text box from also acting on the key; other keys, and Escape in a box that
+            // is not changed, pass through unchanged.
             switch (e.Key)
             {
                 case Key.Enter:
@@ -172,6 +176,15 @@
                     e.Handled = true;
                     break;
 
+                case Key.Escape:
+                    AmountBox changed = amounts.Find(amount => amount.Box == textbox && amount.IsChanged);
+                    if (changed != null)
+                    {
+                        changed.Restore();
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.Down:
                     GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
                     e.Handled = true;
@@ -181,6 +194,59 @@
 
         #endregion
 
+        #region Amounts
+
+        /// <summary>
+        /// A text box, the form field it shows and the text it had when the dialog opened.
+        /// </summary>
+        private sealed class AmountBox
+        {
+            public readonly TextBox Box;
+            private readonly int form;
+            private readonly int field;
+            private readonly string openingText;
+
+            public AmountBox(TextBox box, int form, int field)
+            {
+                Box = box;
+                this.form = form;
+                this.field = field;
+
+                Box.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(field, 1));
+                // Read back from the box, since its events may have adjusted the text.
+                openingText = Box.Text;
+            }
+
+            /// <summary>
+            /// Compares values, so that a mere difference in formatting is no change. Going
+            /// between blank and a typed zero is one.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(Box.Text) != string.IsNullOrWhiteSpace(openingText))
+                        return true;
+
+                    return FormatString.StringToDouble(Box.Text) != FormatString.StringToDouble(openingText);
+                }
+            }
+
+            public void Restore()
+            {
+                Box.Text = openingText;
+                Box.SelectAll();
+            }
+
+            public void Store()
+            {
+                if (WinSkattMain.Instance.AnyForm.FormExist(form, 1))
+                    WinSkattMain.Instance.AnyForm.SetField(field, FormatString.StringToDouble(Box.Text), 1);
+            }
+        }
+
+        #endregion
+
         #region Dialog events
 
         private void Avbryt(object sender, RoutedEventArgs e)
